When the local settings are reset to their defaults or overwritten from another instance, nothing listening for property changes hears about it. A bound view keeps showing the old skin name, paths or value formats until something else makes it read them again. Both operations should tell listeners which properties changed. Listeners should be told only once all the values and the modified state are in place, so none of them sees a half-copied object. Simple values that stay the same should cause no notification. The nested Arduino settings, key bindings and utility list should be announced whenever they are reset or refilled.

The header comment of this class makes a promise: every property setter stores the value, marks the object Modified and raises a change notification, so that bound views and save logic see each edit. Two routines fall outside it. Clear and Assign both write the private fields directly, and the comment in Clear says outright that no per-property notifications are raised during the reset. Assign does the same thing without saying so.

The effect is that the largest changes to the object are the silent ones. Changing one path through its setter reaches every listener, while replacing twenty values in one call reaches nobody. Pages in the program read values such as DisplayValuesFormat and MemoryDumpValueFormat straight from the shared settings object. A view that follows notifications therefore has no cue to refresh after a reset or an overwrite.

The obvious repair is to let Clear and Assign go through the public setters. I don't want that, for two reasons that follow from what the header says about setters. Each setter notifies immediately, so a listener reacting to ApplicationHeight would run while ApplicationWidth, ApplicationY and ApplicationX still hold the old values, and a view restoring window bounds would combine two different states. Each setter also sets Modified, so listeners would see a dirty object in the middle of a reset that is meant to end clean.

The other shortcut is a single notification with an empty property name, which some binding code reads as "everything changed". A listener that compares the name against the property it cares about would ignore it, though, and whether every consumer honours that convention would still have to be checked. Real property names work for both kinds of listener, so I prefer them.

So I split the work into two phases. First, every value is put in place and the names of the properties that really changed are collected in a local list. Then, once Modified has its final value, the names are announced in the order they were collected. A listener that reads any property during the second phase gets the finished state, whichever notification it happens to react to.

Comparison and storage go into one small generic helper, ReplaceValue, which takes the field by reference together with the new value, the property name and the list. It uses EqualityComparer<T>.Default, which handles the strings, integers, booleans and the viewer enum without special cases. String comparison is then ordinal and case-sensitive, which suits paths and format strings. A null and an empty string count as different, so overwriting "" with null still stores the null and reports it. That matters because the main form checks some paths for both.

The nested objects need different treatment. Clear empties m_arduinoSettings and m_utilityList in place, and Assign refills those two and m_keyBindings in place, so the references never change and a reference comparison would always say nothing happened. Comparing their contents would mean relying on equality rules in other classes that I would have to check first. I therefore always announce them after they have been reset or refilled. The cost is an occasional refresh that shows the same content, which is harmless next to a missed one.

Clear does not touch m_keyBindings today, and I keep it that way. Whether a reset should drop the user's key bindings is a separate question, and folding it in would change results nobody asked to change. It follows that Clear must not announce KeyBindings, since that property is unaffected, while Assign must.

Take an object whose SkinName is "Dark" and whose ApplicationX is 200, with every other simple value at its default, and call Clear. Under the present lines the skin becomes "", X becomes 0, Modified becomes false, and no property of this class is announced. Under the new lines the resulting values are identical, and listeners then hear SkinName, ApplicationX, ArduinoSettings and UtilityList, in that order. ScriptsPath goes from "" to "" and is not mentioned.

For Assign, take a target with ApplicationWidth 800 and DisplayValuesFormat "+X;-X;Zero", and a source that differs only in holding 1024 and "+D;-D;Zero". Today both values are copied silently. With the new lines the announcements are ApplicationWidth, KeyBindings, ArduinoSettings, UtilityList and DisplayValuesFormat. A listener reacting to ApplicationWidth already reads the new format string, because the copy is complete by then, and Modified already matches the source.

One consequence deserves care. If a listener reacts to a notification by writing back through a setter, that setter marks the object Modified, and Clear then returns with a dirty object. I considered forcing the flag again after the notifications, but that would throw away the dirty state of a genuine edit made by a listener. A write during the second phase is an edit like any other and should count as one. Setting the flag before notifying is still right, since a listener that only reads must see the clean state.

Failure and re-entrancy stay simple. The values are written in the same order as before, so if a nested copy throws, the object is left with the same fields replaced as today, and nothing has been announced. The type check still rejects an incompatible argument before any field of this class is written. Because the list of names is local to each call, a listener that itself calls Clear or Assign gets its own list and cannot disturb the loop that is running.

In Assign I also take the cast once into a local variable after the type check, since every line there is being rewritten anyway and the repeated cast hides the property names. The comments have to follow as well: the one in Clear that says no notifications are raised becomes false, and the header and the two method summaries should state the new behaviour. The only new import is System.Collections.Generic, for the list and the comparer. The helpers are private and add no stored state, so what gets serialized is not affected.

A test should subscribe to the change notifications, alter a few values, call Clear, and check the exact set of names as well as the absence of unchanged ones and of KeyBindings. It should also read several other properties and Modified from inside the handler, because that is what separates this design from calling the setters. The same test for Assign should run once with a modified source and once with a clean one. A last case should assign between two instances with equal simple values and expect only the three nested properties.

@@ -3,12 +3,14 @@
  * BaseClass: file paths, value format strings, main-window position and size, behaviour flags, key
  * bindings, Arduino link settings and external utilities. Every property setter stores the value,
  * marks the object Modified and raises a change notification, so bound views and save logic see
- * each edit. Clear restores the initial defaults and leaves the object unmodified. Assign copies
+ * each edit. Clear and Assign put all values in place first and then notify for each property they
+ * affected. Clear restores the initial defaults and leaves the object unmodified. Assign copies
  * another instance field by field, and copies the nested Arduino settings, key bindings and
  * utility list into the nested objects this instance already holds. Clone builds a fresh instance
  * and runs Assign on it, so both paths share one copy routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Weldetra.Framework.BaseObjects;
 
@@ -260,47 +262,55 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Clear this instance.
+		/// Clear this instance. Listeners are notified of every property the reset affected, after
+		/// all defaults are in place.
 		/// </summary>
 		public override void Clear()
 		{
 			// The base reset runs first, and the fields of this class are restored after it.
 			base.Clear();
 
-			// Fields are written directly rather than through the setters, so no per-property
-			// change notifications are raised during the reset.
-			m_skinName = "";
-			m_autoAddRomsToProject = true;
-			m_autoAddMemoryMapsToProject = true;
-			m_applicationMaximized = false;
-			m_applicationHeight = 0;
-			m_applicationWidth = 0;
-			m_applicationY = 0;
-			m_applicationX = 0;
-			m_saveMainWindowLocation = true;
-			m_scriptsPath = "";
-			m_defaultProjectPath = "";
-			m_memoryDumpPath = "";
-			m_documentPath = "";
-			m_executionLogPath = "";
+			// Fields are written directly rather than through the setters. The setters would notify
+			// while later fields still hold their old values, so the names are collected instead.
+			List<string> changed = new List<string>();
+
+			ReplaceValue(ref m_skinName, "", "SkinName", changed);
+			ReplaceValue(ref m_autoAddRomsToProject, true, "AutoAddRomsToProject", changed);
+			ReplaceValue(ref m_autoAddMemoryMapsToProject, true, "AutoAddMemoryMapsToProject", changed);
+			ReplaceValue(ref m_applicationMaximized, false, "ApplicationMaximized", changed);
+			ReplaceValue(ref m_applicationHeight, 0, "ApplicationHeight", changed);
+			ReplaceValue(ref m_applicationWidth, 0, "ApplicationWidth", changed);
+			ReplaceValue(ref m_applicationY, 0, "ApplicationY", changed);
+			ReplaceValue(ref m_applicationX, 0, "ApplicationX", changed);
+			ReplaceValue(ref m_saveMainWindowLocation, true, "SaveMainWindowLocation", changed);
+			ReplaceValue(ref m_scriptsPath, "", "ScriptsPath", changed);
+			ReplaceValue(ref m_defaultProjectPath, "", "DefaultProjectPath", changed);
+			ReplaceValue(ref m_memoryDumpPath, "", "MemoryDumpPath", changed);
+			ReplaceValue(ref m_documentPath, "", "DocumentPath", changed);
+			ReplaceValue(ref m_executionLogPath, "", "ExecutionLogPath", changed);
 			// The nested settings and the utility list are cleared in place rather than replaced.
-			// Anything holding a reference to them sees the reset.
+			// Anything holding a reference to them sees the reset. Their references stay the same,
+			// so they are always reported.
 			m_arduinoSettings.Clear();
-			m_confirmRunningScripts = false;
-			m_projectReferencesViewer = ProjectReferenceViewers.InternalViewer;
+			changed.Add("ArduinoSettings");
+			ReplaceValue(ref m_confirmRunningScripts, false, "ConfirmRunningScripts", changed);
+			ReplaceValue(ref m_projectReferencesViewer, ProjectReferenceViewers.InternalViewer, "ProjectReferencesViewer", changed);
 			m_utilityList.Clear();
-
-			m_displayValuesFormat = "+X;-X;Zero";
-			m_memoryDumpValueFormat = "+X;-X;Zero";
-			m_editValueFormat = "+X;-X;Zero";
-			m_commandScriptPath = "";
-			// Set last so the object ends the reset with no pending changes, whatever earlier
-			// steps left in the flag.
+			changed.Add("UtilityList");
+
+			ReplaceValue(ref m_displayValuesFormat, "+X;-X;Zero", "DisplayValuesFormat", changed);
+			ReplaceValue(ref m_memoryDumpValueFormat, "+X;-X;Zero", "MemoryDumpValueFormat", changed);
+			ReplaceValue(ref m_editValueFormat, "+X;-X;Zero", "EditValueFormat", changed);
+			ReplaceValue(ref m_commandScriptPath, "", "CommandScriptPath", changed);
+			// Set after all values, whatever earlier steps left in the flag, and before the
+			// notifications, so listeners already read an unmodified object.
 			Modified = false;
+			NotifyReplaced(changed);
 		}
 
 		/// <summary>
 		///		This method assigns the property values of the parameter to the values of the current instance.
+		///		Listeners are notified of every property the copy affected, after all values are in place.
 		///	</summary>
 		public override void Assign(BaseClass p_item)
 		{
@@ -315,41 +325,47 @@
 				throw new	BaseException( "You tried to assign an object of an incompatible type." );
 			}
 
-			m_skinName = ((ApplicationLocalSettings)p_item).SkinName;
-			m_autoAddRomsToProject = ((ApplicationLocalSettings)p_item).AutoAddRomsToProject;
-			m_autoAddMemoryMapsToProject = ((ApplicationLocalSettings)p_item).AutoAddMemoryMapsToProject;
-			m_applicationMaximized = ((ApplicationLocalSettings)p_item).ApplicationMaximized;
-			m_applicationHeight = ((ApplicationLocalSettings)p_item).ApplicationHeight;
-			m_applicationWidth = ((ApplicationLocalSettings)p_item).ApplicationWidth;
-			m_applicationY = ((ApplicationLocalSettings)p_item).ApplicationY;
-			m_applicationX = ((ApplicationLocalSettings)p_item).ApplicationX;
-			m_saveMainWindowLocation = ((ApplicationLocalSettings)p_item).SaveMainWindowLocation;
+			ApplicationLocalSettings	source = (ApplicationLocalSettings)p_item;
+			List<string>				changed = new List<string>();
+
+			ReplaceValue(ref m_skinName, source.SkinName, "SkinName", changed);
+			ReplaceValue(ref m_autoAddRomsToProject, source.AutoAddRomsToProject, "AutoAddRomsToProject", changed);
+			ReplaceValue(ref m_autoAddMemoryMapsToProject, source.AutoAddMemoryMapsToProject, "AutoAddMemoryMapsToProject", changed);
+			ReplaceValue(ref m_applicationMaximized, source.ApplicationMaximized, "ApplicationMaximized", changed);
+			ReplaceValue(ref m_applicationHeight, source.ApplicationHeight, "ApplicationHeight", changed);
+			ReplaceValue(ref m_applicationWidth, source.ApplicationWidth, "ApplicationWidth", changed);
+			ReplaceValue(ref m_applicationY, source.ApplicationY, "ApplicationY", changed);
+			ReplaceValue(ref m_applicationX, source.ApplicationX, "ApplicationX", changed);
+			ReplaceValue(ref m_saveMainWindowLocation, source.SaveMainWindowLocation, "SaveMainWindowLocation", changed);
 			// The one-argument collection Assign clears this collection and adds a new KeyBinding
 			// copy of each source entry. Later edits to the source's bindings therefore do not
-			// reach this object.
-			m_keyBindings.Assign(((ApplicationLocalSettings)p_item).KeyBindings);
-			m_scriptsPath = ((ApplicationLocalSettings)p_item).ScriptsPath;
-			m_defaultProjectPath = ((ApplicationLocalSettings)p_item).DefaultProjectPath;
-			m_memoryDumpPath = ((ApplicationLocalSettings)p_item).MemoryDumpPath;
+			// reach this object. Nested objects keep their reference, so they are always reported.
+			m_keyBindings.Assign(source.KeyBindings);
+			changed.Add("KeyBindings");
+			ReplaceValue(ref m_scriptsPath, source.ScriptsPath, "ScriptsPath", changed);
+			ReplaceValue(ref m_defaultProjectPath, source.DefaultProjectPath, "DefaultProjectPath", changed);
+			ReplaceValue(ref m_memoryDumpPath, source.MemoryDumpPath, "MemoryDumpPath", changed);
 			// Copies baud rate, port name and Modified into the existing nested object.
-			m_arduinoSettings.Assign( ((ApplicationLocalSettings)p_item).ArduinoSettings );
-			m_documentPath = ((ApplicationLocalSettings)p_item).DocumentPath;
-			m_executionLogPath = ((ApplicationLocalSettings)p_item).ExecutionLogPath;
-			m_confirmRunningScripts = ((ApplicationLocalSettings)p_item).ConfirmRunningScripts;
-			m_projectReferencesViewer = ((ApplicationLocalSettings)p_item).ProjectReferencesViewer;
+			m_arduinoSettings.Assign( source.ArduinoSettings );
+			changed.Add("ArduinoSettings");
+			ReplaceValue(ref m_documentPath, source.DocumentPath, "DocumentPath", changed);
+			ReplaceValue(ref m_executionLogPath, source.ExecutionLogPath, "ExecutionLogPath", changed);
+			ReplaceValue(ref m_confirmRunningScripts, source.ConfirmRunningScripts, "ConfirmRunningScripts", changed);
+			ReplaceValue(ref m_projectReferencesViewer, source.ProjectReferencesViewer, "ProjectReferencesViewer", changed);
 			// The utility list is likewise copied into the collection this object already holds,
 			// keeping its own reference.
-			m_utilityList.Assign(((ApplicationLocalSettings)p_item).UtilityList);
-
-
-			m_displayValuesFormat = ((ApplicationLocalSettings)p_item).DisplayValuesFormat;
-			m_memoryDumpValueFormat = ((ApplicationLocalSettings)p_item).MemoryDumpValueFormat;
-			m_editValueFormat = ((ApplicationLocalSettings)p_item).EditValueFormat;
-			m_commandScriptPath = ((ApplicationLocalSettings)p_item).CommandScriptPath;
-			// Copied last so the target mirrors the source's dirty state. For example, a source
-			// edited since loading (Modified true) yields a copy that also reports unsaved
-			// changes.
+			m_utilityList.Assign(source.UtilityList);
+			changed.Add("UtilityList");
+
+			ReplaceValue(ref m_displayValuesFormat, source.DisplayValuesFormat, "DisplayValuesFormat", changed);
+			ReplaceValue(ref m_memoryDumpValueFormat, source.MemoryDumpValueFormat, "MemoryDumpValueFormat", changed);
+			ReplaceValue(ref m_editValueFormat, source.EditValueFormat, "EditValueFormat", changed);
+			ReplaceValue(ref m_commandScriptPath, source.CommandScriptPath, "CommandScriptPath", changed);
+			// Copied after all values so the target mirrors the source's dirty state. For example,
+			// a source edited since loading (Modified true) yields a copy that also reports unsaved
+			// changes. Listeners are told only now, when the copy is complete.
 			Modified = p_item.Modified;
+			NotifyReplaced(changed);
 		}
 
 
@@ -405,6 +421,38 @@
 		#endregion Methods
 
 
+		#region Private Methods
+
+		/// <summary>
+		///		Stores a value in a field and records the property name if the value differs.
+		///		No notification is raised here, see <see cref="NotifyReplaced"/>.
+		///	</summary>
+		private static void ReplaceValue<T>(ref T p_field, T p_value, string p_propertyName, List<string> p_changed)
+		{
+			// For strings, null and "" count as different values.
+			if (EqualityComparer<T>.Default.Equals(p_field, p_value))
+			{
+				return;
+			}
+
+			p_field = p_value;
+			p_changed.Add(p_propertyName);
+		}
+
+		/// <summary>
+		///		Raises one change notification for each recorded property name, in recorded order.
+		///	</summary>
+		private void NotifyReplaced(List<string> p_changed)
+		{
+			foreach (string propertyName in p_changed)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion Private Methods
+
+
 
 
 
